Every new row in a warehouse restriction list starts with the environment's default storage procedure, whichever list it is created in. The same list code serves both forbidden items and storage periods, and its owner can choose the restriction type but not the procedure. Where a list is kept for another procedure, the user has to correct every row.

Let the owning form decide the starting procedure for new rows, either while constructing the list or afterwards, according to the restriction type. It should also be able to start rows with no procedure. Lists that don't ask for this must behave as today.

A new row gets two starting values in this descriptor. The restriction type comes from the RestrictionType property, which the owning form sets, so it differs from list to list. The storage procedure comes from GetDefaultStorageProcedure, which casts the warehouse module's _MS_ProcDefault value and takes no account of which list is asking. One of the two values therefore belongs to the list and the other to the whole environment, although both end up side by side on the same row.

That is awkward because the descriptor is deliberately shared. The header says one descriptor serves both the forbidden-item and the storage-period lists, and I know that both are built through the constructor that takes a descriptor getter and a query template. If storage periods are kept mainly for a procedure other than the environment's default, there is no way to say so here. Changing the environment setting is no answer, since it would move the starting value for forbidden items too, and probably for other parts of the warehouse module.

The smallest idea is a plain WarehouseProcedure property next to RestrictionType. I decide against it for two reasons. The present default is read each time a row is created, and its comment makes a point of that; a stored record would be fixed at the moment the form assigns it. A plain property also cannot tell "nobody set this" from "start the row empty", because both would be null. A delegate solves both: it runs once per new row, and its absence is distinct from a null result.

I pass the restriction type to the delegate. An owner that handles both kinds of list can then use one method for both and branch on the argument, without capturing the descriptor. A Func with the same shape would work as well, and the constructor already takes one for its descriptor getter. I prefer a named delegate because the meaning of a null result needs documenting somewhere, and a named type gives that text a natural home.

The other candidate is a general callback that receives the finished WarehouseRestriction and may alter anything on it. That is more powerful than the need, and it would run after the environment default had already been read and assigned, only to be overwritten. It would also let an owner change RestrictionType behind the property that is meant to govern it. Choosing only the procedure keeps the descriptor in charge of how a row is filled.

Take an environment whose default procedure is A, and a storage-period list that should start with B. At present the row is created, StorageProcedureRecord becomes A, RestrictionType becomes StoragePeriod, and the user changes A to B by hand on each row. With a getter that returns B for StoragePeriod, the row starts with B and the same restriction type. If that getter returns A for any other type, a forbidden-item list using it still starts with A.

Now take the same environment with no getter assigned. GetNewRowStorageProcedure finds StorageProcedureGetter null and returns GetDefaultStorageProcedure(), so the row starts with A exactly as it does now. This is the path that the existing two-argument construction takes, because nothing there assigns the new property. The method that reads _MS_ProcDefault keeps its body; only its comment needs narrowing, since "every new row" is no longer true once an owner can supply its own value.

A null result from the getter is passed straight through. I considered falling back to the environment's default in that case, but then an owner could never ask for an empty start, which is useful when the user should choose deliberately. The cost is that a getter which fails to find its procedure yields an empty row without complaint, so both the delegate and the property have to state the rule. Whether an empty procedure is accepted on saving is probably decided by the entity's own validation, and that still has to be checked before a form relies on it.

An owner can assign the getter at any time, because it is looked up when a row is created. For an owner that knows everything up front I also want a constructor that takes the restriction type and the getter together. It chains to the existing two-argument constructor, so the base receives the same arguments, and then it sets the two properties. The getter may be null there, with the same meaning as leaving the property alone. The existing constructors keep their signatures, so current calls compile and resolve as before.

When a getter is present, the environment's default is not read at all. That seems right: a list with its own procedure should not depend on a setting it does not use. An exception thrown by the getter is not caught, so it surfaces at row creation. That suits a mistake in the owning form better than quietly substituting another procedure. The restriction type handed to the getter is the same property value that the next assignment copies to the row, so the two agree unless the getter itself changes the property.

A test should pin down four cases: no getter gives the environment's value; a getter returning B gives B and receives the list's restriction type; a getter returning null leaves the procedure empty; and a getter whose answer changes between two new rows gives each row its own answer. A further check on the new constructor should confirm that both the type and the procedure reach the row. In all of these the row's RestrictionType should still match the property.

@@ -1,9 +1,10 @@
 /*
  * Configures the row-editable list for WarehouseRestriction items. It enables create, clone, edit
  * and delete with per-row editing. Each row opens in a modal GridRowEditUiModelForm driven by a
- * WarehouseRestrictionItemsListUiModelController in edit mode. New rows are filled here with the
- * environment's default storage procedure and the RestrictionType the owning form assigned, so one
- * descriptor serves both the forbidden-item and the storage-period lists.
+ * WarehouseRestrictionItemsListUiModelController in edit mode. New rows are filled here with a
+ * storage procedure and the RestrictionType the owning form assigned, so one descriptor serves both
+ * the forbidden-item and the storage-period lists. The storage procedure is the environment's
+ * default unless the owning form supplies a StorageProcedureGetter.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Controls.Grid;
@@ -22,6 +23,15 @@
 
 namespace Fendezo.Muitine.Basic.UserDB
 {
+    /// <summary>
+    /// Chooses the storage procedure a new restriction row starts with.
+    /// </summary>
+    /// <param name="restrictionType">The restriction type of the list the row is created in.</param>
+    /// <returns>
+    /// The procedure to put on the row, or null to start the row without a procedure.
+    /// </returns>
+    public delegate WarehouseProcedure NewRowStorageProcedureGetter(WarehouseRestrictionType restrictionType);
+
     public class WarehouseRestrictionItemsListUiModelDescriptor : ClassificationListUiModelDescriptor<WarehouseRestriction>
     {
         protected override UiModelForm GetUiModelForm(IUiModelController controller, Rectangle rectangle, IList<IUiListColumn> columns)
@@ -53,6 +63,13 @@
         /// </summary>
         public IUiModelController Args { get; }
         public WarehouseRestrictionType RestrictionType { get; set; }
+        /// <summary>
+        /// Optional. Supplies the storage procedure for new rows in place of the environment's
+        /// default. It is called once for each new row with the current RestrictionType, and its
+        /// result is used as it is, so null starts the row without a procedure.
+        /// While this is not assigned, new rows get the environment's default.
+        /// </summary>
+        public NewRowStorageProcedureGetter StorageProcedureGetter { get; set; }
         public WarehouseRestrictionItemsListUiModelDescriptor(Func<IUiModelController, IUiModelDescriptor> descriptorGetter, QueryTemplateCore template)
             : base(descriptorGetter, template)
         {
@@ -60,6 +77,20 @@
         public WarehouseRestrictionItemsListUiModelDescriptor(IUiModelController args)
         {
             Args = args;
+        }
+        /// <summary>
+        /// For owning forms that know both starting values of new rows up front. A null
+        /// storageProcedureGetter keeps the environment's default procedure.
+        /// </summary>
+        public WarehouseRestrictionItemsListUiModelDescriptor(
+            Func<IUiModelController, IUiModelDescriptor> descriptorGetter,
+            QueryTemplateCore template,
+            WarehouseRestrictionType restrictionType,
+            NewRowStorageProcedureGetter storageProcedureGetter)
+            : this(descriptorGetter, template)
+        {
+            RestrictionType = restrictionType;
+            StorageProcedureGetter = storageProcedureGetter;
         }
         public override void Initialize(Factory factory)
         {
@@ -88,7 +119,8 @@
             {
                 var item = new OrmEntityRow().GetRecordByIdentity<WarehouseRestriction>(MuitineApplication.Environment, null, DocumentEngineMode.Default, null, null);
 
-                item.StorageProcedureRecord = GetDefaultStorageProcedure();
+                // The owning form's choice for this list, or else the environment's default.
+                item.StorageProcedureRecord = GetNewRowStorageProcedure();
                 // Copies the type set by the owning form, for example StoragePeriod from
                 // WarehouseStoragePeriodItemsListUiModelForm.
                 item.RestrictionType = RestrictionType;
@@ -99,8 +131,22 @@
             return base.GetOrmEntityRow(uiGridEditOperationType, data, setAdditionalValuesFunction);
         }
         /// <summary>
+        /// Asks StorageProcedureGetter when the owning form assigned one and passes its result
+        /// through, null included. The environment's default is read only without a getter.
+        /// </summary>
+        private WarehouseProcedure GetNewRowStorageProcedure()
+        {
+            if (StorageProcedureGetter == null)
+            {
+                return GetDefaultStorageProcedure();
+            }
+
+            return StorageProcedureGetter(RestrictionType);
+        }
+        /// <summary>
         /// Casts the warehouse module's _MS_ProcDefault value directly to WarehouseProcedure. It is
-        /// read on each call, so every new row gets the value current at creation time.
+        /// read on each call, so a new row that takes the default gets the value current at
+        /// creation time.
         /// </summary>
         private WarehouseProcedure GetDefaultStorageProcedure() => (WarehouseProcedure)MuitineApplication.Environment.WarehouseModule._MS_ProcDefault.Value;
     }
